Asking whether a newer inventory script exists fails when the caller's modification date is not marked as UTC. The protobuf conversion rejects local and unspecified DateTime values with an ArgumentException. A date that was saved and read back, parsed from text, or taken from a local clock therefore breaks the check, even though the instant it names is clear enough. The check should accept a date of any kind and send the correct UTC instant to the server. Dates that are already UTC should behave exactly as they do now.

Today HasNewerInventoryScript builds its request with `ModifiedDate = modifiedDate.ToTimestamp()`. The comment above that call already notes the catch: ToTimestamp accepts only a UTC DateTime, and Google.Protobuf throws ArgumentException for any other kind. Whether the call works therefore depends on a detail of the argument that has nothing to do with the question being asked. The caller wants to know whether the server holds a script newer than the one it has. Whether the DateTime was tagged Utc, Local or Unspecified has no bearing on that.

The likely way a caller ends up with a non-UTC value is a round trip. GetInventoryScript hands out `r.ModifiedDate.ToDateTime()`, which is UTC. That date probably gets stored with the script and read back later, and many storage and parsing paths return such a value with Kind Unspecified. The next HasNewerInventoryScript call then fails on a date this service produced itself. A caller that uses a local clock value hits the same exception.

I want the service to accept every kind and turn each into the right UTC instant before the conversion. A Local value goes through ToUniversalTime, which is unambiguous. A Utc value passes through untouched. An Unspecified value is the only case that needs a decision. I treat it as UTC and re-tag it with DateTime.SpecifyKind, not ToUniversalTime. The dates this service gives out are UTC, so an Unspecified value is most likely one of them with its kind lost. Calling ToUniversalTime on it would assume local time and shift the instant by the machine's offset. That would quietly ask the server the wrong question.

One alternative is to leave the conversion alone and push the rule onto callers by documenting that only UTC is accepted. The existing comment already does that, and the check is still fragile. Another is to catch the ArgumentException and retry. That hides the problem instead of defining what each kind means. A small private static helper in the service keeps the policy in one place, right next to the only spot that builds a Timestamp from a domain date. It is also easy to reuse if another request ever carries a date. The interface signature does not change, so the transient registration of InventoryGrpcService as IInventoryService and every existing caller keep working.

The helper switches on value.Kind. DateTimeKind.Utc returns the value, DateTimeKind.Local returns value.ToUniversalTime(), and the discard arm covers Unspecified with SpecifyKind to Utc. Then it calls ToTimestamp on the result. Timestamp comes from Google.Protobuf.WellKnownTypes, which the file already imports. The file uses aliases for DateTime and PlatformType, probably to avoid clashes with the generated Api.v1 types. I add a matching alias for DateTimeKind so the name resolves the same way regardless of what the generated namespace declares.

Here are two examples. Take modifiedDate as 2024-03-01 10:00:00 with Kind Unspecified. Today ToTimestamp throws ArgumentException before any request goes out. With the helper the request carries 2024-03-01T10:00:00Z. Now take a Local value of 2024-03-01 10:00:00 on a machine at UTC+2. Today that also throws. With the helper it becomes 2024-03-01T08:00:00Z. A Utc value of 2024-03-01 10:00:00 gives 2024-03-01T10:00:00Z both now and after the change, so existing correct callers see no difference.

On edge cases, DateTime.MinValue with Kind Local may clamp to MinValue in ToUniversalTime on machines east of UTC. That is still within Timestamp's range, which starts at year 0001, so the conversion does not throw. DateTime.MaxValue as Unspecified becomes MaxValue Utc. I believe that is within Timestamp's upper bound of 9999-12-31T23:59:59.999999999Z, so it also converts. Ambiguous local times around a daylight-saving change resolve the way ToUniversalTime always resolves them. I accept that, because it is the platform's own rule.

Several comments have to follow the behaviour. The header says the DateTime goes through ToTimestamp and lists nothing about kinds. It should say that any kind is accepted and how Local and Unspecified are treated. The comment in HasNewerInventoryScript about ArgumentException becomes false and must be replaced. The comment in GetInventoryScript about ToDateTime yielding UTC is still true. I extend it to say that the date can be passed back to HasNewerInventoryScript even after it loses its kind in storage, because that round trip is the reason for the change. SendInventory carries no date and is untouched.

A test should pin down all three kinds against a captured request. Utc must pass through unchanged. Local must be shifted by the local offset, which is best computed in the test from TimeZoneInfo.Local and not hard-coded. Unspecified must keep its clock reading and be sent as UTC. The test should also assert that none of the three throws. A round-trip test can feed the date from a GetInventoryScript result, re-tagged as Unspecified, into HasNewerInventoryScript and check that the Timestamp it sends equals the one the server sent.

@@ -2,9 +2,10 @@
  * Implements IInventoryService over the generated InventoryService gRPC client. It asks whether a
  * newer inventory script exists for a platform, downloads the script with its modification date,
  * and uploads inventory data for a scenario. Each method converts domain values to request
- * messages, with the platform enum going through ToDto and DateTime through ToTimestamp. Calls
- * pass null headers and deadline with the caller's cancellation token, and RpcException propagates
- * to the caller.
+ * messages, with the platform enum going through ToDto. A modified date of any DateTimeKind is
+ * accepted: local times are converted to UTC and unspecified times are taken as UTC before they
+ * go through ToTimestamp. Calls pass null headers and deadline with the caller's cancellation
+ * token, and RpcException propagates to the caller.
  */
 using Ardalis.GuardClauses;
 using AutoMapper;
@@ -15,6 +16,7 @@
 using Google.Protobuf.WellKnownTypes;
 using Microsoft.Extensions.Logging;
 using DateTime = System.DateTime;
+using DateTimeKind = System.DateTimeKind;
 using PlatformType = Selratia.Agent.Domain.Enums.PlatformType;
 
 namespace Selratia.Agent.Infrastructure.GrpcServices.InventoryService
@@ -38,12 +40,12 @@
         public async Task<bool> HasNewerInventoryScript(PlatformType platformType, DateTime modifiedDate,
             CancellationToken cancellationToken = default)
         {
-            // The two nulls are headers and deadline. ToTimestamp accepts only a UTC DateTime;
-            // Google.Protobuf throws ArgumentException for other kinds.
+            // The two nulls are headers and deadline. The date is normalised to UTC first, so
+            // callers may pass a local or unspecified DateTime as well as a UTC one.
             var r = await _client.HasNewerInventoryScriptAsync(
                 new HasNewerInventoryScriptRequest
                 {
-                    PlatformType = platformType.ToDto(), ModifiedDate = modifiedDate.ToTimestamp()
+                    PlatformType = platformType.ToDto(), ModifiedDate = ToUtcTimestamp(modifiedDate)
                 },
                 null, null, cancellationToken);
 
@@ -60,7 +62,8 @@
                 }, null, null, cancellationToken);
 
             // The result is built by hand: ToDateTime yields a UTC DateTime, and ToByteArray
-            // copies the ByteString contents into a new array.
+            // copies the ByteString contents into a new array. The date can be passed back to
+            // HasNewerInventoryScript as is, even if storing it drops its kind to Unspecified.
             return new GetInventoryScriptResult(r.ModifiedDate.ToDateTime(), r.Data.ToByteArray());
         }
 
@@ -73,5 +76,20 @@
                 Data = data
             }, null, null, cancellationToken);
         }
+
+        private static Timestamp ToUtcTimestamp(DateTime value)
+        {
+            // ToTimestamp rejects every kind but Utc. A local time is converted to UTC. An
+            // unspecified time, as produced by storage or parsing that drops the kind, is taken
+            // to be UTC already, matching the dates GetInventoryScript hands out.
+            var utc = value.Kind switch
+            {
+                DateTimeKind.Utc => value,
+                DateTimeKind.Local => value.ToUniversalTime(),
+                _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            };
+
+            return utc.ToTimestamp();
+        }
     }
 }
